When the server refuses to move a unit, the game shows the error but leaves everything else at the refused cell. That covers the model, the occupancy grid and the locally stored unit data, while the server still has the unit at its old cell. The base then shows a layout the server does not have, and later moves are checked against that wrong layout.

A refused move should put the unit back on the last cell the server accepted, with the grid and stored data updated to match. The existing error message should still appear. There should also be a per-unit option to keep the old behaviour.

When a dragged unit is dropped, unsetMoveMode commits the move locally before the server has answered. It overwrites cell_pos with the drop cell, writes the footprint back into AvailableCell through availableCellEdit(2), and stores the new cell in g.gl.UserUnit. Only then does it send building/move_unit.php, and only if the cell changed. The comment says this plainly: the local UserUnit copy is written before the server answers, and the reply never changes it. ResponseFromServer only looks at whether the last field is "move_unit_ok". On anything else it calls ShowNetworkErrorMsg and stops.

A refusal therefore leaves three things wrong at once. The model stands on the refused cell. The grid marks the refused cell as occupied and the original cell as free. UserUnit holds the refused coordinates. The server still has the unit at the old cell. Until the base is loaded again, other units can be dropped onto the freed cells, and this unit's next drag starts from a cell the server never accepted. The next move request is then sent from the wrong starting point.

Here is a concrete case. Take lot_size 20 and a size-1 unit at (2,3), dragged to (5,3). Today the drop writes AvailableCell[13,15] = 2 after setMoveMode cleared [13,12] to 0, and it sets UserUnit to (5,3). If the reply is not "move_unit_ok", the player sees the error and all of that stays. With the change, a refusal clears [13,15], writes [13,12] = 2 again, sets UserUnit back to (2,3), and moves the transform to (2,0,3). The error message still appears first.

For that I need to know which cell the server last accepted. I will keep two private cells. confirmed_cell_pos is the last cell the server holds. requested_cell_pos is the cell of the move that was just sent. initUnitData takes the starting cell as confirmed, because that position probably comes from the stored unit data that UnitManager loads. The request branch of unsetMoveMode records requested_cell_pos. A successful reply moves it into confirmed_cell_pos. A failing reply calls a new public rollbackMove.

I considered other approaches. One is to wait for the reply before committing anything. That would mean a unit hanging in the air, or a frozen grid, on every drop, and it would change how dropping feels when the server answers normally. Another is to reload the whole base on an error, which is far heavier than one unit's footprint. The code already has the pieces to restore a cell: availableCellEdit anchored on cell_pos, and the same UserUnit writes used at the drop. Rolling back with those pieces keeps the optimistic behaviour for the common case and only corrects the rare one.

rollbackMove first resets requested_cell_pos to the confirmed cell, so the failed request leaves nothing stale behind. It returns early when the option is off or when cell_pos already equals confirmed_cell_pos. The option is a public bool, rollback_on_move_fail, and it defaults to true. It can be unticked per prefab to get today's behaviour back exactly. ResponseFromServer still calls ShowNetworkErrorMsg before anything else, so the message text and its order do not change.

The awkward case is a reply that arrives while the player is already dragging the unit again. setMoveMode has then already cleared the footprint at the refused cell, because availableCellEdit(0) anchors on cell_pos. The drop will write the footprint at the new cell. So while is_moving, the grid must not be touched and the model must not be moved. Only cell_pos is set back to the confirmed cell. That is enough, because unsetMoveMode compares the drop position against cell_pos. A drop on the confirmed cell then correctly sends no request, and a drop anywhere else sends a request starting from the cell the server knows.

When the unit is at rest, rollbackMove does what a drop does, in reverse. It clears the footprint at the refused cell, moves cell_pos and move_cell_pos back, writes the footprint at the confirmed cell, and puts the transform at (x, 0, y). It also refreshes unit_center, which the label manager reads for its position, and unit_pos. It turns the model back to FRONT. It kills any leftover "FALL" tween from the drop so that tween cannot fight the hop. Then it calls sizeUpUnit and spawns the dust particle, so the jump back is visible rather than silent. floor.position is correct right after the transform assignment, because Unity updates the hierarchy immediately.

The grid edits are guarded by g.gl.BaseIndex == 0. availableCellEdit checks its bounds against the current base's lot. If the player has switched to another base while the reply was pending, AvailableCell probably describes that other base, and writing our footprint into it would corrupt it. UserUnit[0, …] is written in both branches, just as unsetMoveMode writes it.

There is another edge case. After the unit left its confirmed cell, another unit may have been dropped there before the refusal arrived. Writing our footprint back then overlaps it. I still restore the unit there, because that is where the server has it. Keeping the local view in line with the server matters more than keeping the grid free of overlap. Picking some third cell would only create a new mismatch.

The bookkeeping assumes at most one move reply is pending per unit. request_idx is a single field, so the class already assumes one reply at a time. If two moves were sent before either reply came back, the first success would mark the second cell as confirmed too early. That is a limitation of the existing request model. Fixing it would need the reply to name its cell, which is a protocol change I will not make.

Several comments become false and need new wording. The class summary should say that a refused move is undone. The comment above the request in unsetMoveMode says the reply never changes the UserUnit copy, and it now does. The comment at the top of ResponseFromServer says only a failure is acted on, and now success is acted on as well.

A test should cover five behaviours. A refused move on an idle unit restores AvailableCell, UserUnit and the transform to the confirmed cell. A refusal that arrives mid-drag leaves the grid alone and changes only cell_pos. A successful reply makes the next refusal roll back to the newly accepted cell, not the spawn cell. Turning the option off reproduces today's state exactly. Dropping back onto the original cell still sends no request at all.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A unit on the base grid. It handles selection and drag-to-move with grid occupancy checks, and
-/// shows floor and arrow feedback; a move is sent to the server only when the cell changed.
+/// shows floor and arrow feedback; a move is sent to the server only when the cell changed. If the
+/// server refuses a move, the unit goes back to the last cell the server accepted.
 /// </summary>
 public class Unit : NetworkObject {
 
@@ -61,6 +62,15 @@
     public int overlab_cnt;
     public bool impossible_area;    //Is it deployment outside the area
 
+    /// <summary>
+    /// When set, a move the server refuses is undone: the unit returns to the last cell the server
+    /// accepted, and the grid and the UserUnit copy follow it. When cleared, a refused move only
+    /// shows the error and the unit stays where it was dropped.
+    /// </summary>
+    public bool rollback_on_move_fail = true;
+    private Vector2 confirmed_cell_pos;     //last cell the server accepted
+    private Vector2 requested_cell_pos;     //cell of the last move sent to the server
+
     //Unit Info Log
     public string name = "bldg";
     public int user_unit_idx = -1;
@@ -148,8 +158,10 @@
     {
         unit_pos = unit.localPosition;
         unit_center = floor.position;
-        // The grid uses the transform's local x and z as cell x and y. Both cells start equal.
+        // The grid uses the transform's local x and z as cell x and y. All cells start equal, and
+        // the starting cell is taken as the one the server has stored.
         cell_pos = move_cell_pos = new Vector2(this.transform.localPosition.x, this.transform.localPosition.z);
+        confirmed_cell_pos = requested_cell_pos = cell_pos;
         // The collider stays a trigger while unselected; selectUnit makes it solid.
         unit_coll.isTrigger = true;
 
@@ -362,10 +374,11 @@
             g.gl.UserUnit[0, user_unit_idx].cell_x = (int)cell_pos.x;
             g.gl.UserUnit[0, user_unit_idx].cell_y = (int)cell_pos.y;
 
-            // The local UserUnit copy is written before the server answers, and the reply never
-            // changes it.
+            // The local UserUnit copy is written before the server answers. A refusing reply puts
+            // it back through rollbackMove when rollback_on_move_fail is set.
             if (!is_original)
             {
+                requested_cell_pos = cell_pos;
                 // Fields are unit idx, cell x, cell y, user id and password, separated by
                 // backtick-space.
                 string sent = string.Format("{0}` {1}` {2}` {3}` {4}", idx, cell_pos.x, cell_pos.y, g.gl.UserID, g.gl.Passwd);
@@ -418,6 +431,53 @@
         this.transform.localPosition = new Vector3(cell_pos.x, 0, cell_pos.y);
         unsetMoveMode();
         updateFloorColor();
+    }
+
+    /// <summary>
+    /// Undoes a move the server refused by sending the unit back to the last accepted cell. A unit
+    /// that is being dragged keeps following the drag; only its committed cell is reset, so the
+    /// drop compares against, and sends a request from, the cell the server knows.
+    /// </summary>
+    public void rollbackMove()
+    {
+        requested_cell_pos = confirmed_cell_pos;
+        if (!rollback_on_move_fail || cell_pos == confirmed_cell_pos)
+        {
+            return;
+        }
+
+        if (is_moving)
+        {
+            // setMoveMode already cleared the footprint at the refused cell, and the drop writes
+            // it at the new cell, so the grid needs no edit here.
+            cell_pos = confirmed_cell_pos;
+        }
+        else
+        {
+            // The grid is only edited on the own base, the one AvailableCell holds while moving
+            // is allowed.
+            if (g.gl.BaseIndex == 0)
+            {
+                availableCellEdit(0);
+            }
+            cell_pos = move_cell_pos = confirmed_cell_pos;
+            if (g.gl.BaseIndex == 0)
+            {
+                availableCellEdit(2);
+            }
+
+            this.transform.localPosition = new Vector3(cell_pos.x, 0, cell_pos.y);
+            unit_pos = unit.localPosition;
+            unit_center = floor.position;
+
+            unit_model.transform.DOLocalRotate(FRONT, 0.1f);
+            DOTween.Kill("FALL");
+            sizeUpUnit();
+            Instantiate(particle_dust, unit_model.transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
+        }
+
+        g.gl.UserUnit[0, user_unit_idx].cell_x = (int)cell_pos.x;
+        g.gl.UserUnit[0, user_unit_idx].cell_y = (int)cell_pos.y;
     }
 
     #region <Select Obj>
@@ -536,17 +596,20 @@
 
     protected override void ResponseFromServer(string content)
     {
-        // Only a failure is acted on; the local grid and cell were already updated at the drop.
+        // The local grid and cell were already updated at the drop. Success makes the sent cell the
+        // accepted one; a failure shows the error and rolls the unit back to the accepted cell.
         switch (request_idx)
         {
             case REQUEST.MOVE_UNIT:
                 string[] result_msg = Regex.Split(content, "` ");
                 if (result_msg[result_msg.Length - 1].Equals("move_unit_ok"))
                 {
+                    confirmed_cell_pos = requested_cell_pos;
                 }
                 else
                 {
                     ShowNetworkErrorMsg(content);
+                    rollbackMove();
                 }
                 break;
         }
